The CPU1 and CPU2 logic image headers carry the same members at the same offsets, yet each class spells the whole layout out for itself, and the only thing keeping them aligned is a comment. Code that handles either header also has no shared type offering the header members, so it must be written twice. The layout should be stated once, and code should be able to read and write common_header, cfg_params, memmap and crc on either header through one type. CPU1 and CPU2 must remain separate, non-interchangeable types, with unchanged sizes, constructors and byte positions.

LogicHeaderCPU1 and LogicHeaderCPU2 each derive directly from StructWrapper, and each declares its own common_header, cfg_params, memmap and crc. The numbers are the same in both: common header at the starting bit, config parameters 1024 bits later, memmap at byte 616, crc at byte 624. The summary on the CPU2 memmap says that bytes written through one class read back the same through the other, but nothing enforces that. If someone moves crc in one class and forgets the other, both still compile and the promise is quietly broken.

The second cost falls on code that uses the headers. The nearest type the two have in common is StructWrapper, which probably knows nothing of crc or memmap, since those are declared here. A routine that wants to stamp a crc on whichever header it is given needs one version per CPU, or a type test. The separation itself is deliberate, because the opening comment says a member typed for one CPU should not accept the other, so I want to keep that and only add a common ground above it.

I put the shared members in an abstract class, LogicHeaderBase, between StructWrapper and the two headers. Merging both into one concrete class would lose the distinction the comment asks for. Letting CPU2 derive from CPU1 would be shorter, but a CPU2 header would then be accepted wherever a CPU1 header is expected. An interface would give callers a shared type but leave two copies of every offset, which is only half of the problem. With an abstract parent the two headers are siblings: neither converts to the other, both convert to the parent, and the offsets exist in one place.

SizeBits, SizeBytes and the SizeBytesLocal override stay in each concrete class. They describe a concrete image, the parameterless constructors use SizeBytes, and something elsewhere may look the constants up on the concrete type by reflection, where an inherited constant is easier to miss. The cost is that 5056 and 632 still appear twice, which I accept. Both public constructors of each header keep their signatures; the two-argument ones now just forward to the parent, which builds the two nested wrappers.

Take a header built at bitIdx 0. Today cfg_params is created at bit 1024 and crc goes through BytePtr + 624, whichever class is used, and the same holds afterwards. For a header at bitIdx 5056, right behind another one, cfg_params is created at bit 6080 both before and after. What differs is the shared code: a method taking one parameter and setting crc to 7 on it has no suitable parameter type at present, whereas with LogicHeaderBase it accepts either header and writes to the same four bytes as the concrete property does now. Passing a CPU2 header where LogicHeaderCPU1 is declared remains a compile error.

The null guards on common_header and cfg_params come along, but their messages name the declaring class, so they now name LogicHeaderBase instead of a CPU class. The constructor assigns both fields from new expressions, so a finished header never reaches those throws. The other visible difference is that the four members are now inherited: any reflection that asks only for members declared on the concrete type would stop finding them. I still have to check whether StructWrapper or its users do that; ordinary property lookup includes inherited public members. The opening comment also has to say where the layout lives now.

A test should write distinct values to memmap and crc through a CPU1 header, wrap the same memory as a CPU2 header and read them back, then repeat through a LogicHeaderBase variable. It should also run at a non-zero bitIdx such as 5056, and assert that a default-constructed header of each kind still reports 632 bytes and that neither type is assignable to the other.

@@ -1,22 +1,23 @@
 /*
- * Declares header layouts for CPU1 and CPU2 logic images. The two classes have identical fields
- * and offsets but stay distinct types, so a member typed for one CPU won't accept the other. Each
+ * Declares header layouts for CPU1 and CPU2 logic images. Fields and offsets live once, in
+ * LogicHeaderBase. The two CPU classes stay distinct types, so a member typed for one CPU won't
+ * accept the other, while code that serves both can take the base. Each
  * is 632 bytes: a common header from bit 0, configuration parameters from bit 1024 (byte 128),
  * then a 64-bit memmap value and a 32-bit crc.
  */
 using System;
 
 namespace Util.c3.EmulInterface;
-public class LogicHeaderCPU1 : StructWrapper
+/// <summary>
+/// Holds every member the two CPU headers share, so bytes written through one header class read
+/// back the same through the other.
+/// </summary>
+public abstract class LogicHeaderBase : StructWrapper
 {
-    public new const int SizeBits = 5056;
-    public new const int SizeBytes = 632;
-    protected override int SizeBytesLocal => SizeBytes;
-
     private readonly LogicHeaderCommon _commonHeader;
-    public LogicHeaderCommon common_header => _commonHeader ?? throw new InvalidOperationException("[NullGuard] Return value of property 'Util.c3.EmulInterface.LogicHeaderCommon Util.c3.EmulInterface.LogicHeaderCPU1::common_header()' is null.");
+    public LogicHeaderCommon common_header => _commonHeader ?? throw new InvalidOperationException("[NullGuard] Return value of property 'Util.c3.EmulInterface.LogicHeaderCommon Util.c3.EmulInterface.LogicHeaderBase::common_header()' is null.");
     private readonly LogicConfigParameters _cfgParams;
-    public LogicConfigParameters cfg_params => _cfgParams ?? throw new InvalidOperationException("[NullGuard] Return value of property 'Util.c3.EmulInterface.LogicConfigParameters Util.c3.EmulInterface.LogicHeaderCPU1::cfg_params()' is null.");
+    public LogicConfigParameters cfg_params => _cfgParams ?? throw new InvalidOperationException("[NullGuard] Return value of property 'Util.c3.EmulInterface.LogicConfigParameters Util.c3.EmulInterface.LogicHeaderBase::cfg_params()' is null.");
     /// <summary>
     /// memmap is read as a signed 64-bit value at byte 616, directly ahead of crc at 624; crc ends
     /// at byte 628, so the last 4 of the 632 bytes have no member.
@@ -24,38 +25,32 @@
     public long memmap { get => this.Underlying.Get<long>(this.BytePtr + 616); set => this.Underlying.Set<long>(this.BytePtr + 616, value); }
     public uint crc { get => this.Underlying.Get<uint>(this.BytePtr + 624); set => this.Underlying.Set<uint>(this.BytePtr + 624, value); }
 
-    public LogicHeaderCPU1(Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx)
+    protected LogicHeaderBase(Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx)
     {
         this._commonHeader = new LogicHeaderCommon(underlying, bitIdx);
         // Bit 1024 is byte 128, so common_header has everything before byte 128 to itself.
         this._cfgParams = new LogicConfigParameters(underlying, 1024 + bitIdx);
     }
-
-    public LogicHeaderCPU1() : this(new byte[SizeBytes], 0) { }
 }
 
-public class LogicHeaderCPU2 : StructWrapper
+public class LogicHeaderCPU1 : LogicHeaderBase
 {
     public new const int SizeBits = 5056;
     public new const int SizeBytes = 632;
     protected override int SizeBytesLocal => SizeBytes;
 
-    private readonly LogicHeaderCommon _commonHeader;
-    public LogicHeaderCommon common_header => _commonHeader ?? throw new InvalidOperationException("[NullGuard] Return value of property 'Util.c3.EmulInterface.LogicHeaderCommon Util.c3.EmulInterface.LogicHeaderCPU2::common_header()' is null.");
-    private readonly LogicConfigParameters _cfgParams;
-    public LogicConfigParameters cfg_params => _cfgParams ?? throw new InvalidOperationException("[NullGuard] Return value of property 'Util.c3.EmulInterface.LogicConfigParameters Util.c3.EmulInterface.LogicHeaderCPU2::cfg_params()' is null.");
-    /// <summary>
-    /// These offsets match LogicHeaderCPU1, so bytes written through one header class read back the
-    /// same through the other.
-    /// </summary>
-    public long memmap { get => this.Underlying.Get<long>(this.BytePtr + 616); set => this.Underlying.Set<long>(this.BytePtr + 616, value); }
-    public uint crc { get => this.Underlying.Get<uint>(this.BytePtr + 624); set => this.Underlying.Set<uint>(this.BytePtr + 624, value); }
+    public LogicHeaderCPU1(Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx) { }
 
-    public LogicHeaderCPU2(Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx)
-    {
-        this._commonHeader = new LogicHeaderCommon(underlying, bitIdx);
-        this._cfgParams = new LogicConfigParameters(underlying, 1024 + bitIdx);
-    }
+    public LogicHeaderCPU1() : this(new byte[SizeBytes], 0) { }
+}
+
+public class LogicHeaderCPU2 : LogicHeaderBase
+{
+    public new const int SizeBits = 5056;
+    public new const int SizeBytes = 632;
+    protected override int SizeBytesLocal => SizeBytes;
+
+    public LogicHeaderCPU2(Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx) { }
 
     public LogicHeaderCPU2() : this(new byte[SizeBytes], 0) { }
 }
